The tray panel's two texts, the default message and the get-started message, each carry their own copy of the rule that picks the lite, games or ordinary wording, including the same four branding code names. If a games branding is changed in one copy and forgotten in the other, the panel greets the user in one voice and instructs them in another. The mouse check and the branding that gets no pre-setup messages are restated in the same way. Each of these rules should be settled in one place. Every text, link and flag must come out exactly as today.

The two text getters are twins today. Each asks first whether the device type is Mouse and returns a lite resource if so, then compares the branding code name with four constants and returns a games resource on a match, and otherwise returns the ordinary resource. The only thing that truly differs between them is which family of resources they return: the DefaultMessage ones or the GettingStarted ones. The decision itself is one decision, written out twice.

Nothing is wrong with the results at the moment, because both lists hold the same four names in the same order. The weakness is in what happens next. Bringing a fifth branding into the games wording means finding and extending two conditions, and the compiler says nothing if only one is extended. The panel then shows a games default message beside an ordinary get-started message, which is hard to notice in review because each getter looks sensible alone.

Two smaller rules have the same shape. The question of whether the device is a mouse is asked in both text getters and again, inverted, where the link's type value is chosen. The branding that skips the flow is compared once in SkipOobFlow and once more, negated, in ShowPreSetupMessages. The comment there even explains that the flag is false whenever SkipOobFlow is true, a relation that holds only as long as both comparisons name the same constant.

So I want the choice of wording to have a name of its own. A private enum, TrayMessageVariant, with Standard, Lite and Games, describes the outcome, and a private MessageVariant property produces it from the current device type and code name. Each public text then has just one job left, which is to map a variant to its own resource. The list of games brandings exists once, and both texts follow it by construction.

I consider a smaller step first: a boolean for the games branding, shared by both getters. That removes the duplicate list but leaves the precedence in two places, because each getter still has to remember to test for a mouse before testing the branding. That order is part of the rule. The existing comment stresses that a mouse device gets the lite text even under a games branding, so I prefer a single property that owns both the list and the order.

The other obvious route is a dictionary from code name to a set of traits. It reads well, but it behaves differently at the edge: a dictionary lookup with a null key throws, whereas the present equality comparisons simply come out false and fall through to the ordinary wording. It would also need a separate device check in front of it. Four equality tests are short enough to keep as they are, and keeping them means the matching stays exact and case sensitive.

It would also be possible to work out the variant once and store it. I decide against that. The header comment promises that every property is computed on each read so that results follow the providers' current values, and the class is registered as a singleton, so one instance probably outlives many device changes. A stored variant would need refreshing at the right moment. A computed property keeps the promise with no extra state, at the cost of the same few comparisons as before.

Taking an eye tracker with one of the four games code names as a first example, the present default getter fails the Mouse test, matches the list and returns TrayPanelBoard_TrayPanelMessage_DefaultMessageGames, while the other getter repeats the same steps and returns TrayPanelBoard_TrayPanelMessage_GettingStartedGames. Under the new lines IsMouseDevice is false, MessageVariant is Games, and the two switches return those same two resources. The difference is only that the list is consulted from one definition.

With a Mouse device and that same code name, the present getters return the DefaultMessageLite and GettingStartedLite resources before they look at the branding at all. In the new form MessageVariant returns Lite at its first test, so the branding is again never reached, and both switches give the lite resources. The type value for the link is "aware" in both forms. With an eye tracker and a code name outside the list, the variant is Standard and the type value is "et".

The device check needs some care, because there are two different questions in play. The text choice and the link's type value both ask whether the device is a mouse, and everything else counts as "et", as the comment beside that value says. ShowPreSetupMessages asks whether the device is an EyeTracker. Those are opposites only if no other device type exists, so I let the first two share IsMouseDevice and leave the EyeTracker comparison in its own words.

For ShowPreSetupMessages, the second half of the condition becomes the negation of SkipOobFlow. SkipOobFlow is true exactly when the code name equals the one constant that the present condition excludes, so negating it gives the same answer for every code name, null included. The device type is still tested first. The sentence that used to explain the relation can then describe something the expression states itself, and a short remark in SkipOobFlow warns that another flag depends on it, which matters to anyone who widens that rule later.

In the switches I use the default label for the ordinary resource instead of naming Standard. It satisfies the compiler that every path returns, and it mirrors the present getters, where the ordinary text is whatever remains. The price is that a variant introduced later without its own case would quietly show the ordinary text. I accept that, since a plain message is a better failure for a tray panel than an exception raised while it is being drawn.

Callers should notice nothing. The public property names and types stay, the enum and both new helpers are private, and the registration against IOemIntegrationInfo needs no new constructor argument. One existing limit also remains: a listener that reads the two texts one after the other computes the variant twice, so a device change between those reads can still give a mixed pair. The comment in the header speaks of a rule stated once, and does not claim a snapshot across reads.

A test should pin the pairing and not just the single texts. For each of the four code names, with an eye tracker, both texts should be the games ones; with a mouse, both should be the lite ones; and for some other code name, both should be the ordinary ones. Alongside that, ShowPreSetupMessages should be true for an eye tracker under an ordinary branding, false for a mouse, and false whenever SkipOobFlow is true. Switching the fake device type between reads on one instance would also guard against anyone storing the variant later.

@@ -2,9 +2,9 @@
  * Derives tray panel texts, links and flow flags from the current branding code name and tracking
  * device type. Every property is computed on each read, so results follow the providers' current
  * values. Changed is raised when the device type changes, so listeners can read the properties
- * again. The messages pick a lite variant for mouse devices first, then a games variant for four
- * code names, then the default. Both links come from one builder and differ only in their intent
- * parameter.
+ * again. The messages share one variant: lite for mouse devices first, then games for four code
+ * names, then standard. That rule is stated once, and each message only maps the variant to its
+ * own text. Both links come from one builder and differ only in their intent parameter.
  */
 using System;
 using System.Text;
@@ -20,6 +20,21 @@
     {
         private readonly IBrandingManager _brandingManager;
         private readonly ITrackingDeviceTypeProvider _deviceInformation;
+
+        /// <summary>
+        /// The wording used by the tray panel messages. Every message has one text per variant.
+        /// </summary>
+        private enum TrayMessageVariant
+        {
+            /// <summary>The wording used when no other variant applies.</summary>
+            Standard,
+
+            /// <summary>The wording for mouse devices, whatever the branding.</summary>
+            Lite,
+
+            /// <summary>The wording for the games brandings on any other device.</summary>
+            Games
+        }
 
         /// <summary>
         /// Branding code names, compared for exact equality against the branding manager's
@@ -45,12 +60,16 @@
 
         public event EventHandler Changed;
 
-        public string TrayPanelDefaultMessage
+        /// <summary>
+        /// Picks the variant shared by all tray panel messages from the current device type and
+        /// branding code name. A branding joins or leaves the games wording here and nowhere else.
+        /// </summary>
+        private TrayMessageVariant MessageVariant
         {
             get
             {
-                if (_deviceInformation.DeviceType == TrackingDeviceType.Mouse)
-                    return LanguageResources.TrayPanelBoard_TrayPanelMessage_DefaultMessageLite;
+                if (IsMouseDevice)
+                    return TrayMessageVariant.Lite;
 
                 // Device type is checked first, so a mouse device gets the lite text even under
                 // one of the games brandings. For example, Maverick.Gaming with an eye tracker
@@ -60,29 +79,41 @@
                     (_brandingManager.BrandingCodeName == TobiiGeneric) ||
                     (_brandingManager.BrandingCodeName == TobiiAllFeatures))
                 {
-                    return LanguageResources.TrayPanelBoard_TrayPanelMessage_DefaultMessageGames;
+                    return TrayMessageVariant.Games;
                 }
 
-                return LanguageResources.TrayPanelBoard_TrayPanelMessage_DefaultMessage;
+                return TrayMessageVariant.Standard;
+            }
+        }
 
+        public string TrayPanelDefaultMessage
+        {
+            get
+            {
+                switch (MessageVariant)
+                {
+                    case TrayMessageVariant.Lite:
+                        return LanguageResources.TrayPanelBoard_TrayPanelMessage_DefaultMessageLite;
+                    case TrayMessageVariant.Games:
+                        return LanguageResources.TrayPanelBoard_TrayPanelMessage_DefaultMessageGames;
+                    default:
+                        return LanguageResources.TrayPanelBoard_TrayPanelMessage_DefaultMessage;
+                }
             }
         }
         public string TrayPanelGetStartedMessage
         {
             get
             {
-                if (_deviceInformation.DeviceType == TrackingDeviceType.Mouse)
-                    return LanguageResources.TrayPanelBoard_TrayPanelMessage_GettingStartedLite;
-
-                if ((_brandingManager.BrandingCodeName == MaverickGaming) ||
-                    (_brandingManager.BrandingCodeName == MoonshotGeneric) ||
-                    (_brandingManager.BrandingCodeName == TobiiGeneric) ||
-                    (_brandingManager.BrandingCodeName == TobiiAllFeatures))
+                switch (MessageVariant)
                 {
-                    return LanguageResources.TrayPanelBoard_TrayPanelMessage_GettingStartedGames;
+                    case TrayMessageVariant.Lite:
+                        return LanguageResources.TrayPanelBoard_TrayPanelMessage_GettingStartedLite;
+                    case TrayMessageVariant.Games:
+                        return LanguageResources.TrayPanelBoard_TrayPanelMessage_GettingStartedGames;
+                    default:
+                        return LanguageResources.TrayPanelBoard_TrayPanelMessage_GettingStarted;
                 }
-
-                return LanguageResources.TrayPanelBoard_TrayPanelMessage_GettingStarted;
             }
         }
 
@@ -105,6 +136,7 @@
             get
             {
                 // True only when the code name equals TobiiPeltemex.
+                // ShowPreSetupMessages builds on this answer, so the branding is compared only here.
                 return _brandingManager.BrandingCodeName == TobiiPeltemex;
             }
         }
@@ -112,21 +144,31 @@
         {
             get
             {
-                // Requires an eye tracker as the device and excludes the TobiiPeltemex branding,
-                // so it is false whenever SkipOobFlow is true.
-                return ((_deviceInformation.DeviceType == TrackingDeviceType.EyeTracker) 
-                    && (_brandingManager.BrandingCodeName != TobiiPeltemex));
+                // Requires an eye tracker as the device, which is narrower than not being a mouse.
+                // A branding with SkipOobFlow set gets no pre-setup messages.
+                return (_deviceInformation.DeviceType == TrackingDeviceType.EyeTracker)
+                    && !SkipOobFlow;
             }
         }
        
+        /// <summary>
+        /// Decides both the lite message variant and the device type name used in the links.
+        /// </summary>
+        private bool IsMouseDevice
+        {
+            get
+            {
+                return _deviceInformation.DeviceType == TrackingDeviceType.Mouse;
+            }
+        }
         private string DeviceTypeNameString
         {
             get
             {
                 // Any device type other than Mouse maps to "et", not only an eye tracker.
-                return _deviceInformation.DeviceType != TrackingDeviceType.Mouse
-                    ? "et"
-                    : "aware";
+                return IsMouseDevice
+                    ? "aware"
+                    : "et";
             }
         }
         private string EncodedBrandingCodeName
